A jump only registers if Space goes down on a frame when the player is already standing on something. A press made a moment before landing is silently dropped, even if the player keeps holding the key. The only way to jump again is to release Space and press it once more after touching down. That makes chained jumps and quick hops off enemies feel unresponsive. Presses made shortly before landing should start the jump as soon as the player is grounded, within a short window that designers can tune. The current behaviour must remain available by setting that window to zero.

Today `Update` starts a jump only when `Input.GetKeyDown(KeyCode.Space) && isGround` holds on the same frame. `GetKeyDown` is true for exactly one frame, and `isGround` is refreshed only in `FixedUpdate` by a 0.05-unit downward cast. Take a player who is falling and presses Space while still a little above the floor. On that frame `isGround` is false, so the press is thrown away. A few physics steps later the cast finds the floor and `isGround` turns true, but `GetKeyDown` is no longer true, so nothing happens. The key being held down makes no difference. The player lands and stands still.

What I want is a jump buffer. A key-down is remembered for a short, tunable time, `jumpBufferTime`, and it starts the jump on the first frame the player counts as grounded while the memory is still live. I keep it in `Update`, next to the existing jump start, because that is where input is read and where `isGround` is consumed. Moving the jump start into `FixedUpdate` would mean reading `GetKeyDown` there, and that can miss presses between physics steps.

The buffer is a bool, `isJumpBuffered`, plus an elapsed timer, rather than a countdown that counts as live while it is above zero. With a countdown, setting `jumpBufferTime` to 0 would make every press dead on arrival, and jumping would break entirely. With the bool, the key-down frame always arms the buffer. The grounded check runs on that same frame. The buffer only expires on later frames, once the accumulated `Time.deltaTime` exceeds `jumpBufferTime`. So a window of 0 reproduces today's behaviour exactly: a press jumps only if the player is grounded on that very frame. The comparison is strictly greater-than. With the default 0.1 and frames of about 0.016 s, the buffer survives until the seventh frame after the press, when the total reaches about 0.112.

The buffered jump also requires `Input.GetKey(KeyCode.Space)` to still be true. This matters because of how `FixedUpdate` sustains a jump. It adds `fixedDeltaTime` to `jumpTimer` and sets `speed.y = jumpSpeed` only while Space is held. Otherwise it clears `isJump`. A tap that was pressed and released in the air would therefore start a "jump" that never lifts off. It would only flip the state to `RioState.jump` and block grounding for a step. Requiring the key to be held means a buffered jump always behaves like a normal held jump. On the key-down frame `GetKey` is true as well, so the ordinary grounded press is unaffected.

Some examples with the default 0.1 s. Space is pressed 0.05 s before the cast first reports ground, and the key is held. Today the press is ignored and the player lands. With the buffer, the first `Update` after that physics step sees `isJumpBuffered && isGround && GetKey`, starts the jump and clears the buffer. `FixedUpdate` then holds the y speed at `jumpSpeed` as usual. If Space is pressed 0.15 s before landing instead, the buffer has expired by touchdown and nothing happens, which is the same as today.

Starting the jump clears `isJumpBuffered`, so one press never yields two jumps. Nothing can re-trigger mid-jump in any case, because `isGround` is forced false while `isJump` is set. A stale buffer is the other risk. Control is taken away by `PlayerDead`, by `ClosePhysicsAttribute`, and probably by prop scripts that set `isControl = false` directly. While control is off, `Update` returns early, so the timer would freeze and a press made just before losing control could fire later. I clear the buffer in that early-return branch, which covers every way of turning control off. `InitPlayer` also resets both the flag and the timer alongside the other jump fields. The comment above the jump start currently says a jump begins only on the key-down frame, and it needs rewording.

Nothing that other scripts touch changes. `isJump`, `isGround`, `jumpTimer` and `SwitchState` keep their meaning, and a prop that sets them to launch the player still works. `isJumpBuffered` and `jumpBufferTimer` stay private. Only `jumpBufferTime` is public, like the other tuning values, so it can be adjusted in the inspector.

A test should do three things. It should press Space while airborne, hold it, let the player land within the window, and assert that `isJump` becomes true. It should check that a press older than the window does not fire on landing. It should confirm that with `jumpBufferTime` set to 0 an airborne press is ignored, as it is today.

@@ -61,6 +61,18 @@
     /// </summary>
     public bool isOutForce;
     public Vector2 outForceRigidSpeed;
+    /// <summary>
+    /// 跳跃缓冲时间：落地前这段时间内按下跳跃，落地后仍会起跳
+    /// </summary>
+    public float jumpBufferTime = 0.1f;
+    /// <summary>
+    /// 是否有缓冲的跳跃
+    /// </summary>
+    private bool isJumpBuffered;
+    /// <summary>
+    /// 缓冲的跳跃已经等待的时间
+    /// </summary>
+    private float jumpBufferTimer;
     private RioState state;
     private RaycastHit2D[] groundHits = new RaycastHit2D[1];
 
@@ -68,6 +80,7 @@
     {
         if (!isControl)
         {
+            isJumpBuffered = false;
             return;
         }
         xSpeed = 0;
@@ -83,10 +96,25 @@
         {
             playerRenderer.flipX = xSpeed < 0;
         }
-        // A jump starts only on the key-down frame and only from the ground, as FixedUpdate last
-        // measured it.
-        if (Input.GetKeyDown(KeyCode.Space) && isGround)
-        {
+        // A key-down is remembered for jumpBufferTime seconds. The jump starts on the first frame
+        // the player is on the ground, as FixedUpdate last measured it, while Space is still held.
+        // With jumpBufferTime 0 only the key-down frame itself counts.
+        if (Input.GetKeyDown(KeyCode.Space))
+        {
+            isJumpBuffered = true;
+            jumpBufferTimer = 0.0f;
+        }
+        else if (isJumpBuffered)
+        {
+            jumpBufferTimer += Time.deltaTime;
+            if (jumpBufferTimer > jumpBufferTime)
+            {
+                isJumpBuffered = false;
+            }
+        }
+        if (isJumpBuffered && isGround && Input.GetKey(KeyCode.Space))
+        {
+            isJumpBuffered = false;
             SwitchState(RioState.jump);
             isJump = true;
             isGround = false;
@@ -203,6 +231,8 @@
         isCollision = false;
         isControl = true;
         isJump = false;
+        isJumpBuffered = false;
+        jumpBufferTimer = 0.0f;
         isOutForce = false;
         xSpeed = 0;
         // Resets what a death or a spring changed: zero velocity, a Dynamic body, and the collider
